The overtake mission runs on two loose booleans, and it does not reliably follow the order the mission describes. Once the car has been moved to the reverse part, speeding past 50 km/h and slowing down again moves it back and shows the reverse instructions again. The opposite-road failure calls the end screen every frame for as long as the condition holds, even after the mission is over. A later "Mission completed!" can overwrite a failure that has already happened. The first briefing can also come back after the reverse part has started.

The mission should move forward through clear stages: accelerate, slow down, reverse, finished. Each stage should happen once, and the mission should end exactly once, on a success or on a failure.

Today the mission's progress is held in `part1`, plus `part0`, which nothing reads. Every frame, `Update` sets `part1` when the Rigidbody speed times 3.6 goes over 50. While `part1` is set, it waits for the speed to drop under 10 m/s with `BTS1.IN1` false and `End` false. Then it clears `part1`, shows the reverse message, moves the car to (3770, 0, -14), turns it to 90 degrees about y and zeroes its forces. After that `ReverseRoadCrossing` runs every frame, whatever the state.

The existing comment admits that clearing `part1` only limits the teleport to once per pass over 50. Nothing records that the reverse part has started. Suppose the player drives the reverse section at 15 m/s (54 km/h) and then slows to 9 m/s outside BigTrigger1. `part1` is set again, the condition holds again, and the car is moved back to the start of the reverse part with the same instructions. That is a reset in the middle of the task, not a feature.

Failure handling has the same lack of memory. `ReverseRoadCrossing` calls `GMS.EndGame("Do not go on opposite direction road")` every frame in which `TTS.Opposite && TTS.Central` holds. Three frames on the wrong side mean three end calls. It also keeps running after `End` is set, because the `End` check only guards the teleport. `FinishMethod` has no guard either. If the car fails on the opposite road and then reaches whatever calls `FinishMethod`, it sets `Next` and ends with "Mission completed!". That probably replaces the failure screen with a success screen and the next-mission button.

I want one field that records the mission's progress and only ever moves forward. I will use a private enum with the stages Accelerate, SlowDown, Reverse and Finished, replacing `part1` and the unused `part0`. Both bools are private, so nothing outside depends on them. I considered keeping the bools and adding a third one for "reversed" and a fourth for "ended". Four bools with implied rules about which combinations are legal is exactly the mess a single stage value avoids. A switch over the stage also makes the order of the mission readable at a glance.

In `Update`, the Accelerate stage moves to SlowDown when speed × 3.6 is over 50. The SlowDown stage starts the reverse part when the speed is under 10 and `BTS1.IN1` is false. The numbers become named constants so that the unit of each one is stated next to it: km/h for the target and m/s for the slow threshold. The teleport moves into its own small method that sets the stage to Reverse first. Its message text, position, rotation and `ZeroForces` call stay exactly as they are. I will also switch its `InfoMassage` call to the cached `GMS`, which points at the same component.

At the top of `Update`, I return early if the stage is Finished or `GMS.End` is true. That covers the old `End` guard on the teleport and also stops the crossing check once the game has ended. I deliberately do not copy `End` into the stage. I am not certain how `End` behaves over time; it is probably only set by `EndGame`. If something ever clears it without reloading the scene, the mission should carry on rather than stay dead.

`ReverseRoadCrossing` still runs in every stage until the mission is finished. The briefing asks the player to cross the continuous line during the first part, so I am not sure what `Opposite` together with `Central` means there. Restricting the check to the reverse part would be a guess about the rules, and the old code applies it in all stages. What changes is that it now sets the stage to Finished before calling `EndGame`, so the failure is reported exactly once. Its summary needs rewording, because "repeats every frame while true" stops being true.

`FinishMethod` returns at once if the stage is already Finished. Otherwise it marks the stage Finished and keeps setting `Next` before `EndGame`, so the documented button behaviour stays. I do not require the Reverse stage before finishing. In the existing scene tests, the car enters and leaves BigTrigger1, gets the sign, and then enters the lights cube without any teleport. Requiring the reverse part would probably break that path and tie this class to details of the cube and sign triggers that it should not need to know.

`OnTriggerEnter` currently shows the accelerate-and-cross briefing every time the player enters this object's trigger. After the teleport that text is wrong. If the new position happens to lie inside or pass through this trigger, it would cover the reverse instructions. The briefing is therefore shown only in the Accelerate and SlowDown stages. The sign methods stay untouched, since the sign triggers and the tests rely on them behaving as they do now.

Now the examples after the change. At 15 m/s the stage goes from Accelerate to SlowDown. At 9 m/s outside BigTrigger1 it goes to Reverse and the car is moved once. Later, 15 m/s followed by 9 m/s leaves the stage at Reverse, with no second teleport. If `Opposite` and `Central` hold for three frames, `EndGame` is called once and the stage is Finished. A later `FinishMethod` call then does nothing, so the failure message stays.

A test should pin down four things. First, the speed-up and slow-down sequence teleports only once, even when it is repeated after the teleport. Second, the opposite-road condition held over several frames ends the game exactly once. Third, `FinishMethod` after a failure leaves `Next` untouched. Fourth, `FinishMethod` with no failure still sets `Next` and ends with "Mission completed!". The existing sign and lights-cube assertions should pass unchanged, because nothing they touch is altered.

@@ -15,8 +15,20 @@
     public GameObject TocusTrigger;
     TocusTiggerScript TTS;
     public GameObject Sign;
-    bool part1;
-    bool part0;
+    // Progress of the mission. It only moves forward, so the reverse part is entered once and
+    // a finished mission, won or lost, stays finished.
+    enum MissionStage
+    {
+        Accelerate,
+        SlowDown,
+        Reverse,
+        Finished
+    }
+    MissionStage stage = MissionStage.Accelerate;
+    // Speed the car must exceed, in km/h, the unit that the mission's message asks in.
+    const float TargetSpeedKmh = 50f;
+    // Speed, in m/s, below which the car counts as slowed down.
+    const float SlowSpeed = 10f;
     /// <summary>
     /// Components are cached here, so the referenced objects must exist at Start.
     /// </summary>
@@ -31,16 +43,23 @@
 
     /// <summary>
     /// Next is set before EndGame chooses the button state, so the next-mission button is shown.
+    /// Does nothing once the mission has ended, so a failure is not turned into a success.
     /// </summary>
     public void FinishMethod()
     {
+        if (stage == MissionStage.Finished)
+        {
+            return;
+        }
+        stage = MissionStage.Finished;
         GameManager.GetComponent<GameManagerScript>().Next = true;
         GameManager.GetComponent<GameManagerScript>().EndGame("Mission completed!");
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag=="Player")
+        // The briefing belongs to the first part only and is not shown again after the teleport.
+        if (other.gameObject.tag=="Player" && (stage == MissionStage.Accelerate || stage == MissionStage.SlowDown))
         {
             GMS.InfoMassage("In this mission you have to accelerate car to 50 km / h, cross continuous line and then go back to extreme line Friction is lower too" , "I got it!") ;
         }
@@ -48,27 +67,44 @@
 
     void Update()
     {
-        // The Rigidbody speed in m/s is converted to km/h, the unit that the mission's message asks in.
-        if (Tocus.GetComponent<Rigidbody>().velocity.magnitude * 3.6f > 50)
+        // Nothing is checked once the mission is over, so an ended game neither teleports
+        // nor reports the road crossing again.
+        if (stage == MissionStage.Finished || GMS.End)
         {
-            part1 = true;
+            return;
         }
-        if (part1)
+        float speed = Tocus.GetComponent<Rigidbody>().velocity.magnitude;
+        switch (stage)
         {
-            // The End check keeps a finished mission from teleporting. Clearing part1 makes the
-            // teleport happen only once per pass over 50.
-            if (Tocus.GetComponent<Rigidbody>().velocity.magnitude < 10 && !BTS1.IN1 && !GameManager.GetComponent<GameManagerScript>().End)
-            {
-                part1 = false;
-                GameManager.GetComponent<GameManagerScript>().InfoMassage("Allright, now reverse movement , you have to move by extreme side of road untill you will see sings", "Ok");
-                Tocus.transform.position = new Vector3 (3770, 0 , -14);
-                Tocus.transform.rotation = Quaternion.Euler(0, 90, 0);
-                // Forces are zeroed after the move, so the car starts the reverse part standing.
-                Tocus.GetComponent<SimpleCarController>().ZeroForces();
-            }
+            case MissionStage.Accelerate:
+                // The Rigidbody speed in m/s is converted to km/h, the unit that the mission's message asks in.
+                if (speed * 3.6f > TargetSpeedKmh)
+                {
+                    stage = MissionStage.SlowDown;
+                }
+                break;
+            case MissionStage.SlowDown:
+                if (speed < SlowSpeed && !BTS1.IN1)
+                {
+                    StartReversePart();
+                }
+                break;
         }
-        // Runs every frame, independent of part1.
+        // Runs every frame in every stage until the mission is finished.
         ReverseRoadCrossing();
+    }
+
+    /// <summary>
+    /// Moves the car to the start of the reverse part once and tells the player what to do there.
+    /// </summary>
+    void StartReversePart()
+    {
+        stage = MissionStage.Reverse;
+        GMS.InfoMassage("Allright, now reverse movement , you have to move by extreme side of road untill you will see sings", "Ok");
+        Tocus.transform.position = new Vector3 (3770, 0 , -14);
+        Tocus.transform.rotation = Quaternion.Euler(0, 90, 0);
+        // Forces are zeroed after the move, so the car starts the reverse part standing.
+        Tocus.GetComponent<SimpleCarController>().ZeroForces();
     }
 
     /// <summary>
@@ -90,13 +126,14 @@
     }
 
     /// <summary>
-    /// Ends the mission while the car trigger reports both Opposite and Central, and repeats every
-    /// frame while true.
+    /// Ends the mission when the car trigger reports both Opposite and Central. The failure is
+    /// reported once and finishes the mission.
     /// </summary>
     void ReverseRoadCrossing()
     {
-        if (TTS.Opposite && TTS.Central)
+        if (stage != MissionStage.Finished && TTS.Opposite && TTS.Central)
         {
+            stage = MissionStage.Finished;
             GMS.EndGame("Do not go on opposite direction road");
         }
     }
